The debug text of a community message prints its send time as a bare count of milliseconds, so nobody reading a dump can tell when the message was sent without converting it by hand. The dump should keep the raw number and follow it on the same line with the UTC date and time, to the millisecond. A time of zero should read as not set, and a value that cannot be a real send time should say so instead of failing. The comments should state what the milliseconds count from. Stored and transmitted data must stay as they are.

The debug text writes the label sendTIme, a colon and then the raw long. That value is correct, but it is a thirteen-digit number for any present-day message. Someone reading a dump to see why a chat entry appears under the wrong day, or in the wrong order, has to convert it elsewhere first. The field's own summary gives the unit, milliseconds, but not the starting point, so the reader also has to guess what to convert from.

The starting point can be inferred from how the program uses the field. The community chat UI passes sendTIme to TimeUtil.GetLocalDt and compares the result with the same call on TimeUtil.GetUtcTsl() multiplied by 1000. That makes sendTIme a millisecond count on the same scale as a UTC timestamp in seconds, which is most probably the usual count from 1970-01-01. I put that in the field summary, because the debug text now depends on it.

I keep the raw number directly after the colon and append the readable part in parentheses. Replacing the number would lose the exact value, which is what one searches for when matching a dump against other data. Anything that reads the text up to the digits still finds them in the same place. A tool that takes the whole rest of the line as a number would notice the difference; I think that is unlikely for debug text, but it should be checked before this goes in.

TimeUtil.GetLocalDt is the obvious alternative, since the UI already uses it. I decide against it because local time depends on the machine that produces the dump, and two people comparing dumps from different zones would see different dates for one message. UTC with an explicit suffix avoids that. I also format with the invariant culture: in a custom format the colon stands for the culture's time separator, and some cultures use another calendar, so the default could print a different year on some devices.

Take 1700000000000. Today the line reads sendTIme:1700000000000. With the new code it reads sendTIme:1700000000000 (2023-11-14 22:13:20.000 UTC). The suffix also exposes unit mistakes: if a sender supplies seconds by accident, 1700000000 gives (1970-01-20 16:13:20.000 UTC), which is plainly wrong at a glance, whereas the bare number is easy to misread.

Two kinds of value need care. The field has no initialiser, so a fresh message holds 0, and printing the first of January 1970 for it would look like a real date; it gets (not set) instead. Negative numbers, and numbers past the last millisecond of the year 9999, get (not a valid time). The upper check is not cosmetic, because DateTime.AddTicks throws when the result leaves its range, and a debug dump of a corrupt message is exactly where an exception would hurt most. The limit 253402300799999 corresponds to 9999-12-31 23:59:59.999, and multiplying it by the ticks per millisecond still fits in a long.

I do the arithmetic in ticks rather than with AddMilliseconds, which takes a double and rounds in some framework versions; whole ticks keep the last three digits exact. The conversion goes in a small private method next to the hook, so the hook still reads as one group per field. CommunityMessagePLayerData calls the base hook for its debug text, so its dumps gain the readable time as well. Only text output is involved: the field keeps its name, type and value, and nothing that reads or writes streams needs to change. The header comment gets one more sentence, since it describes the debug text and should mention the date.

A test should pin the text after the label for 1700000000000, for 0, for -1, for 253402300799999 and for the value one above it, the last two proving that the bound is inclusive and that nothing throws. Running the first case under a culture with a different calendar or time separator would confirm that the output does not vary. A check that the number still comes directly after the colon is worth having too, because that is the part an existing reader of the text could rely on.

@@ -4,7 +4,10 @@
  * full form wraps them between startReadObj/endReadObj so the object is delimited; the simple form
  * writes the three values back to back. Subclasses call these hooks first, so these fields always
  * lead their payload. Copy, equality, debug text and pool release follow the same field order.
+ * The debug text also shows the send time as a UTC date, after the raw millisecond value.
  */
+using System;
+using System.Globalization;
 using ShineEngine;
 
 /// <summary>
@@ -18,6 +21,16 @@
 	public const int dataID=5614;
 	
 	/// <summary>
+	/// 可显示为日期的最大毫秒数(9999-12-31 23:59:59.999 UTC)
+	/// </summary>
+	private const long _maxDateMillis=253402300799999L;
+	
+	/// <summary>
+	/// 发送时间的起点(1970-01-01 UTC)
+	/// </summary>
+	private static readonly DateTime _epoch=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+	
+	/// <summary>
 	/// 消息实例id
 	/// </summary>
 	public long instanceID;
@@ -28,7 +41,7 @@
 	public int type;
 	
 	/// <summary>
-	/// 发送时间(毫秒)
+	/// 发送时间(毫秒, 自1970-01-01 00:00:00 UTC起)
 	/// </summary>
 	public long sendTIme;
 	
@@ -153,7 +166,34 @@
 		writer.sb.Append("sendTIme");
 		writer.sb.Append(':');
 		writer.sb.Append(sendTIme);
+		writeSendTimeText(writer,sendTIme);
 		writer.writeEnter();
+	}
+	
+	/// <summary>
+	/// 在毫秒数之后追加可读的UTC时间(仅用于调试文本)
+	/// </summary>
+	private static void writeSendTimeText(DataWriter writer,long time)
+	{
+		// Zero is the value of a fresh or released object, not a message sent in 1970.
+		if(time==0L)
+		{
+			writer.sb.Append(" (not set)");
+			return;
+		}
+		
+		// DateTime throws outside its range, and a debug dump must not fail on a bad value.
+		if(time<0L || time>_maxDateMillis)
+		{
+			writer.sb.Append(" (not a valid time)");
+			return;
+		}
+		
+		DateTime date=_epoch.AddTicks(time*TimeSpan.TicksPerMillisecond);
+		
+		writer.sb.Append(" (");
+		writer.sb.Append(date.ToString("yyyy-MM-dd HH:mm:ss.fff",CultureInfo.InvariantCulture));
+		writer.sb.Append(" UTC)");
 	}
 	
 	protected override void toRelease(DataPool pool)
